Quests can themselves cause core loop events, for instance when a quest action changes the game while active quests are being evaluated. When that happens today, the quests still to be evaluated lose the event they were responding to, so their triggers silently fail and actions get no target. A run that throws also leaves its event reported afterwards.

Every quest in a run should see that run's event. Events raised meanwhile should get their own run afterwards, in order of arrival, unless the studio is gone by then. Quests that keep setting each other off must not freeze the game; spreading them over frames is fine.

Process stores the incoming message in fired, calls QuestSvc.I.ProcessActiveQuests() and then sets fired back to null. That single field is the only record of what the run is about: EventFired and GetEventTarget both read it. The scheme holds as long as no second message reaches Process before the first call returns, and nothing in the method enforces that.

A second message can plausibly arrive. Quests have actions as well as triggers, and an action that changes game state probably ends up publishing a core loop message. I have not confirmed that CoreLoopBus delivers synchronously, but a plain register-and-process subscriber suggests it does. In that case the inner Process call overwrites fired, runs all the quests inside the outer run, and nulls the field on its way out. The outer run then carries on with nothing in fired. The summary on the field, which says it is set for the span of one ProcessActiveQuests call, is untrue for that outer call.

Take a MOVIE_RELEASED message with entityId "m7" and two active quests, where the first quest's action causes LOAN_TAKEN with entityId "l2". Under the present lines, the second quest is evaluated for the loan in the inner run, and when the outer run reaches it, EventFired for the MOVIE group returns false with a null id. The movie stat trigger depends on exactly that call, so it misses the release. The action that records a reel event asks GetEventTarget for its target and would get null in the same position. With the new lines, the loan message waits, the second quest still sees the release with "m7", and a separate run follows in which both quests see "l2".

The smallest repair would be to remember the previous value of fired and restore it after the inner run. That gives the outer quests their message back, but it keeps running all the active quests in the middle of a pass over those same quests. An inner run could complete or advance a quest that the outer pass is still working through, and whether ProcessActiveQuests tolerates that still has to be checked. Waiting in a queue avoids the question: runs never overlap, and events are handled in the order they arrived. The cost is a timing difference: code that raises a message from inside a run can no longer count on quests having reacted by the time the raise returns. For a message raised outside a run with nothing waiting, the run still happens before Process returns.

I use fired itself to tell whether a run is in progress instead of adding a flag, since it is non-null for exactly that span. This makes clearing it reliably more important than before. Today an exception from ProcessActiveQuests skips the reset, so the old event goes on being reported until another message replaces it. With the queue, a stale value would be worse, because later messages would be taken for nested ones and would wait until Update ran them. The reset therefore goes in a finally block. The exception still propagates to the caller as it does now.

Chains need a bound. Two quests that keep setting each other off would recurse today until the stack runs out, and a bare loop over the queue would turn that into a frozen game. I cap one pass at 32 runs and leave the rest for Update, which continues on the next frame. Ordinary play should come nowhere near that number. The same Update call picks up messages left behind when a run throws: the failing message has already been dequeued, so it is not retried, and the ones behind it still get their turn.

The studio check also needs a second look. Process refuses a message when Game.studio is null, but a waiting message passed that check earlier, and a quest may have ended the studio since. The loop therefore checks again before each run and discards everything waiting if the studio is gone. Keeping those messages would risk replaying them against a studio started later. The TIME_UPDATE filter needs no second check, because such a message never gets as far as the queue.

The file header should say what happens to messages that arrive during a run, and GetEventTarget deserves a short summary, because an action that has just raised an event might otherwise expect that event's entity back. The signatures of Process, EventFired and GetEventTarget stay as they are, so the trigger and action code compiles unchanged.

Tests should pin the two-quest case above, including the order of the runs and the value of GetEventTarget after the first action has raised its event. Others should cover a run that throws with one message waiting, where both queries report nothing straight afterwards and the waiting message runs on the next Update; a studio that disappears during a run; and a quest that raises an event on every run, where one Process call stops after 32 runs.

@@ -3,7 +3,10 @@
  * active quests once while the message is held in a field. During that run, quest triggers call
  * EventFired or GetEventTarget to learn which event and entity caused it; outside a run, both
  * report nothing. Messages are matched by group, and each message type maps to at most one group.
+ * Runs never overlap: a message that arrives during a run, usually because a quest action caused
+ * it, waits in a queue and gets a run of its own afterwards.
  */
+using System.Collections.Generic;
 using ValdaNo.Messaging;
 using UnityEngine;
 
@@ -18,10 +21,28 @@
         /// </summary>
         private CoreLoopMsg? fired;
 
+        /// <summary>
+        /// Upper bound of quest runs in one go, so that quests which keep setting each other off
+        /// are spread over several frames instead of freezing the game.
+        /// </summary>
+        private const int MaxRunsPerPass = 32;
+
+        /// <summary>
+        /// Messages that still need a quest run, oldest first.
+        /// </summary>
+        private readonly Queue<CoreLoopMsg> pending = new Queue<CoreLoopMsg>();
+
         private void Awake()
         {
             I = this;
             CoreLoopBus.I.Register(this);
+        }
+
+        // Picks up messages left over from a pass that hit its limit or was cut short by an exception.
+        private void Update()
+        {
+            if (pending.Count > 0)
+                RunPending();
         }
 
         // Quests are re-evaluated on every core loop event; triggers can ask which event is being processed.
@@ -32,9 +53,35 @@
             if (message.type == CoreLoopEvents.TIME_UPDATE || Game.studio == null)
                 return;
 
-            fired = message;
-            QuestSvc.I.ProcessActiveQuests();
-            fired = null;
+            pending.Enqueue(message);
+
+            // During a run the message only waits; the loop that started the run gets to it later.
+            if (!fired.HasValue)
+                RunPending();
+        }
+
+        private void RunPending()
+        {
+            for (int runs = 0; pending.Count > 0 && runs < MaxRunsPerPass; runs++)
+            {
+                // The studio may have gone since the message arrived.
+                if (Game.studio == null)
+                {
+                    pending.Clear();
+                    return;
+                }
+
+                fired = pending.Dequeue();
+                try
+                {
+                    QuestSvc.I.ProcessActiveQuests();
+                }
+                finally
+                {
+                    // Must be reset even on failure, or later messages would wait forever.
+                    fired = null;
+                }
+            }
         }
 
         public bool EventFired(CoreLoopEventGroups group, out string entityId)
@@ -45,6 +92,10 @@
             return fired.HasValue && GroupOf(fired.Value.type) == group;
         }
 
+        /// <summary>
+        /// Entity of the message the current run is about, even if a quest action has raised
+        /// another message since; null outside a run.
+        /// </summary>
         public string GetEventTarget() => fired?.entityId;
 
         private static CoreLoopEventGroups? GroupOf(CoreLoopEvents type)
